When the tune state icon is wrong or fails to appear, nothing says why. A parameter whose tune state the control does not recognise keeps the earlier icon and tooltip without any sign that they are stale. An embedded image that is missing or unreadable ends in a framework exception that does not say which image was wanted. Have the control report these cases through standard .NET tracing, and make parameter changes and redraws traceable on demand but quiet by default. What is displayed and which exceptions reach callers must stay the same.

The control turns a parameter's Tuned value into an icon and a tooltip, and it can go wrong quietly in two ways. The chain that picks the image ends with the branch for ParameterData.TunedState.Tuned and has no else, so any value that matches nothing falls through. GetImage hands whatever GetManifestResourceStream returns straight to bitmap.StreamSource, and that call returns null when the resource does not exist.

The fall-through is the more misleading of the two. Suppose the control is showing the tooltip "Tuned" and the parameter then reports a state that is not handled, say a numeric value of 7 if TunedState is an ordinary enum. Under the present lines no assignment runs, the tooltip still reads "Tuned", and nobody learns that it no longer describes the parameter. Under the new lines the picture is the same, but a warning gives the state as '7' and says that the control is still showing 'Tuned'.

The missing image is loud but unhelpful. For GetImage("Tuned.png") the name looked up is "RalnoZa.Resources.Tuned.png". If it is not in the assembly, StreamSource is set to null and EndInit throws an InvalidOperationException about an unset source, which says nothing of the resource. With the new lines an error is traced first, carrying the full resource name, the assembly name and the names the assembly really contains. A wrong folder or a file not marked as embedded then shows at once. The same exception follows from the same EndInit call.

A stream that exists but cannot be decoded is a separate fault, so it gets its own event. I wrap only EndInit, trace the resource name with the exception type and message, and rethrow with a bare throw so the type and stack are kept. The catch checks that the stream is not null before tracing; otherwise a missing resource would be reported twice, the second time wrongly as a decoding failure.

I considered making the control more forgiving instead, for example by showing the untuned image for an unknown state or returning an empty image when the resource is absent. Both change what the user sees or what a caller catches, and an untuned icon for a state nobody understands would be another wrong statement. The need here is to explain the outcome, so I leave the outcome alone.

For the channel I use a TraceSource from System.Diagnostics. It needs only one more using line and no new dependency, and listeners can be attached without touching this class. Plain Debug.WriteLine would normally vanish from release builds, which is where a badly packaged image matters most. The source takes its name from typeof(ParameterTuneState).FullName, so it follows the class if that is ever renamed.

Level is the main choice for noise. The source starts at SourceLevels.Warning, so unknown states and image failures come through while routine activity does not. Replacing a parameter, receiving a Modified event and finishing a redraw are all Verbose. A control like this probably appears many times on one screen and is redrawn often, and a default that printed each of those steps would bury the two messages that matter.

The routine events still earn their place when somebody raises the level. Parameter_Modified traces the managed thread id before it calls UpdateImage, and a successful redraw traces the tooltip it ended with. Since the redraw waits for the UI thread, a Modified line with no later line from the same control points at a blocked dispatcher, something that is otherwise hard to tell from an event that never arrived. The unknown-state branch returns after its warning, so it never claims to have shown a new image.

Messages have to be matched to objects, because several controls and parameters are probably alive at once. I do not want to rely on what a parameter's ToString does, or on it being cheap, so a small Describe helper builds the text from the type name and the identity hash from RuntimeHelpers.GetHashCode, with "none" for null. Identity hashes are not guaranteed unique, but they are good enough to follow one object through a trace. The setter describes both m_parameter and value before the assignment, while the outgoing parameter is still known.

There are a few edges to accept. Constructing the control with no parameter gives a verbose line going from none to none, which is harmless and marks the start of that control's life. An unknown state warns on every redraw instead of once; remembering the last reported state would mean extra fields for a case that should be fixed at its source. Describe runs even while Verbose is off, but it costs only a short string. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

Each kind of message has its own event id, from 1 to 6, so that a listener or a test can filter on the number and not on wording. The tooltips, the resource name prefix and the order of work in the setter all stay as they are: the trace in the setter sits after the old subscription is dropped and before the new value is stored.

A test should attach a listener to the source and pin the two quiet cases. With a parameter in an unhandled state it should see one warning with id 4 for a redraw, an unchanged tooltip and no event 3. With a known state at the default level it should see nothing at all. The missing resource is harder to provoke without a specially built assembly, but if one is available the test should expect event 5, no event 6, and the InvalidOperationException still reaching the caller.

@@ -5,6 +5,7 @@
  * redraws again. Redrawing picks an embedded image by the Tuned state.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -29,6 +30,19 @@
             new PropertyMetadata(null, new PropertyChangedCallback(Modified))
         );
 
+        // Event ids of the trace messages, so that listeners can filter on them.
+        private const int ParameterReplacedEventId = 1;
+        private const int ModifiedRaisedEventId = 2;
+        private const int ImageShownEventId = 3;
+        private const int UnknownStateEventId = 4;
+        private const int ImageMissingEventId = 5;
+        private const int ImageUnreadableEventId = 6;
+
+        // Reports only warnings and errors by default. Parameter changes and redraws are traced
+        // when the level is raised to Verbose.
+        private static readonly TraceSource Log = new TraceSource(
+            typeof(ParameterTuneState).FullName, SourceLevels.Warning);
+
         private Parameter m_parameter;
 
         public Parameter Parameter
@@ -41,6 +55,9 @@
                 {
                     m_parameter.Modified -= Parameter_Modified;
                 }
+                Log.TraceEvent(TraceEventType.Verbose, ParameterReplacedEventId,
+                    "{0}: parameter changes from {1} to {2}",
+                    Describe(this), Describe(m_parameter), Describe(value));
                 m_parameter = value;
                 UpdateImage();
 
@@ -65,8 +82,25 @@
             }
         }
 
+        // Identifies an object in trace messages by its type and identity hash, so that messages
+        // about the same control or parameter can be matched.
+        private static string Describe(object instance)
+        {
+            if (instance == null)
+            {
+                return "none";
+            }
+            return string.Format("{0}#{1:X8}", instance.GetType().Name,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(instance));
+        }
+
         private void Parameter_Modified(object sender, EventArgs e)
         {
+            // Traced before the redraw, because UpdateImage waits for the UI thread. If no later
+            // message follows from this control, the redraw is stuck or has failed.
+            Log.TraceEvent(TraceEventType.Verbose, ModifiedRaisedEventId,
+                "{0}: Modified raised on thread {1}",
+                Describe(this), System.Threading.Thread.CurrentThread.ManagedThreadId);
             UpdateImage();
         }
 
@@ -93,6 +127,18 @@
                     image.Source = GetImage("Tuned.png").Source;
                     image.ToolTip = "Tuned";
                 }
+                else
+                {
+                    // The image no longer describes the parameter, which the user cannot see.
+                    Log.TraceEvent(TraceEventType.Warning, UnknownStateEventId,
+                        "{0}: tune state '{1}' of {2} has no image, still showing '{3}'",
+                        Describe(this), m_parameter.Tuned, Describe(m_parameter), image.ToolTip);
+                    return;
+                }
+
+                Log.TraceEvent(TraceEventType.Verbose, ImageShownEventId,
+                    "{0}: showing '{1}' for {2}",
+                    Describe(this), image.ToolTip, Describe(m_parameter));
             });
         }
 
@@ -105,8 +151,32 @@
             bitmap.BeginInit();
             // For example, "Tuned.png" is read from "RalnoZa.Resources.Tuned.png". A new bitmap is
             // decoded on every call.
-            bitmap.StreamSource = assembly.GetManifestResourceStream("RalnoZa.Resources." + name);
-            bitmap.EndInit();
+            string resourceName = "RalnoZa.Resources." + name;
+            System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                // EndInit throws for the missing stream, but does not say which resource it was.
+                Log.TraceEvent(TraceEventType.Error, ImageMissingEventId,
+                    "Image resource '{0}' not found in {1}. Available resources: {2}",
+                    resourceName, assembly.FullName,
+                    string.Join(", ", assembly.GetManifestResourceNames()));
+            }
+            bitmap.StreamSource = stream;
+            try
+            {
+                bitmap.EndInit();
+            }
+            catch (Exception ex)
+            {
+                // A missing stream has already been reported above.
+                if (stream != null)
+                {
+                    Log.TraceEvent(TraceEventType.Error, ImageUnreadableEventId,
+                        "Image resource '{0}' could not be read: {1}: {2}",
+                        resourceName, ex.GetType().Name, ex.Message);
+                }
+                throw;
+            }
 
             image.Source = bitmap;
             return image;
